Pasting copied rows into the finishing detail grid fails in two cases. If no detail row is selected, the paste hits an invalid position and throws instead of pasting. An overwrite paste that runs past the last row also throws. In both cases the paste should succeed. With nothing selected, the rows should go just below the last real data row. An overwrite that passes the end should extend the list. Each pasted position should still be recorded for undo.

`shiageLandaniaListInsertReplacement` finds its start point with `LandaniaListData.IndexOf(...)`, passing the first item from `CollectSelectionData<VmShiageLandaniaInf>()` through `FirstOrDefault`. With no selected row that item is null, and `IndexOf` returns -1. The insert branch then calls `Insert(-1, item)`, which a `BindingList` rejects with an out-of-range exception.

The overwrite branch has a similar limit. It loops from `currIndex` to `currIndex + shiageLandaniaList.Count` and assigns through the indexer. If the selected row sits near the bottom, an index equal to `Count` is reached and the assignment throws. The blank rows normally present hide this, but nothing guarantees enough of them. For example, take a 40-row list with row 38 selected and 5 items to overwrite. Rows 38 and 39 are replaced, then index 40 throws, which leaves a half-applied paste.

For the no-selection case, I want the paste to land directly after the existing detail, not at the very end behind all the blank rows. The file already uses `ShiageLandaniaModeler.QueryLastAlivedLandaniaRowIndex(LandaniaListData, -1, false, false)` to find the last data row when building undo snapshots, so I reuse that call and add one. With no data rows it probably returns -1, which gives a start of 0. I also clamp the start to `Count`, so an unexpectedly high return value can never push the start past the end for `Insert`. Falling back to index 0 or to the list end would be simpler, but 0 would push pasted rows above the user's data. The list end would bury them under the blank rows.

For the overwrite case, the loop now replaces a row only while the index is below `Count`, and otherwise appends with `Add`. The loop is sequential, and the first out-of-range index always equals `Count`. Each appended row therefore ends up exactly at `intContainerCopyRowCnt`, and the index recorded in `rowIdxList` still points at it. Undo keeps working from the same indexes.

Existing behaviour with a selected row and enough rows is unchanged. The start point is still the selected row's position, kbn 1 still inserts in order, kbn 2 still replaces in place, and any other kbn still does nothing. The caller that pastes copied rows with kbn 1 keeps getting the same result whenever a row is selected.

Take a 40-row list whose last data row is index 9. Pasting 3 rows with kbn 1 and nothing selected now inserts at 10, 11 and 12 and records those three indexes, where today it throws. With row 38 selected and 5 items under kbn 2, rows 38 and 39 are replaced and three rows are appended at 40, 41 and 42. A test should pin down both of these cases. A third test should confirm that a normal selected-row paste records the same indexes as before. The comments describing the start point and the kbn branches need updating to match.

@@ -589,17 +589,26 @@
 
             #region Undo_Redo(挿入)
             // The start point is the position in LandaniaListData of the first selected row's data
-            // item.
+            // item. When no row is selected, IndexOf gives -1 and the start point becomes the row
+            // just after the last data row, so the pasted rows land below the existing detail.
             int currIndex = this.vmShiageLandania.LandaniaListData.IndexOf(
                 (
                     this.landaniaMeisaiData.CollectSelectionData<VmShiageLandaniaInf>()
                     .FirstOrDefault()
                 ));
+            if (currIndex == -1)
+            {
+                //選択行が無い場合は、最後のデータ行の次から貼り付ける
+                currIndex = Math.Min(
+                    ShiageLandaniaModeler.QueryLastAlivedLandaniaRowIndex(this.vmShiageLandania.LandaniaListData, -1, false, false) + 1,
+                    this.vmShiageLandania.LandaniaListData.Count);
+            }
             #endregion
 
             // kbn 1 inserts the items in order from that position, and kbn 2 overwrites rows from
-            // it, both recording each touched index; with a start of 4 and 3 items the indexes are
-            // 4, 5 and 6; any other kbn changes nothing.
+            // it, appending rows once it passes the end of the list; both record each touched
+            // index; with a start of 4 and 3 items the indexes are 4, 5 and 6; any other kbn
+            // changes nothing.
             if (kbn == 1)
             {//差込
 
@@ -621,8 +630,17 @@
                 //上書き箇所を取得する
                 for (int intContainerCopyRowCnt = currIndex; intContainerCopyRowCnt < currIndex + shiageLandaniaList.Count; intContainerCopyRowCnt++)
                 {
-                    //対象行ごと入替え
-                    this.vmShiageLandania.LandaniaListData[intContainerCopyRowCnt] = shiageLandaniaList[indexCntr];
+                    if (intContainerCopyRowCnt < this.vmShiageLandania.LandaniaListData.Count)
+                    {
+                        //対象行ごと入替え
+                        this.vmShiageLandania.LandaniaListData[intContainerCopyRowCnt] = shiageLandaniaList[indexCntr];
+                    }
+                    else
+                    {
+                        // Past the end of the list the row is appended; the loop runs in order, so
+                        // the appended row still sits at intContainerCopyRowCnt.
+                        this.vmShiageLandania.LandaniaListData.Add(shiageLandaniaList[indexCntr]);
+                    }
 
                     //undo代入用にindexをListに格納する
                     rowIdxList.Add(intContainerCopyRowCnt);
